ConfigInfoTable promises its listeners one rule: a mapped property announces itself only when its value really changes. That rule is written out by hand in all five mapped setters, and each copy carries the property's name as loose text that nothing checks. A renamed property or a slip in one copy would compile and quietly mislead listeners. Please state the rule once for the whole entity and have the compiler check the announced names. Everything callers and listeners get today must stay the same: values, event names, event timing and the table mapping. ParametersValue should remain unannounced.

The entity has five mapped properties: FId, FromId, Key, Versions and Parameters. Each setter does the same three things: it compares the incoming value with the backing field, stores it if it differs, and calls OnPropertyChanged with a new PropertyChangedEventArgs. The only differences between the copies are the field, its type and the name in quotes. All five are correct at present, so this is not a repair of wrong behaviour. The weakness is that the rule has no single home and the names have no check at all.

The name is the more fragile half. The comment in the FId setter says outright that the string literal must match the property name exactly, which admits that only the reader's care keeps it so. If someone renames FromId and misses the literal, the class still builds, the value is still stored, and the event goes out under a name that no property has. A listener filtering on the new name simply stops reacting. If someone adds a sixth property by copying the Key block and forgets the literal, listeners are told that Key changed when it did not.

The comparison is the other half. It is easy to get wrong in a copy, for instance by storing without comparing or by announcing before storing. With five separate blocks, a reader has to check each one to be sure that the class keeps its promise. With one private method, SetMappedValue, the promise can be read in one place, and each setter only says which field and which name it concerns.

The method takes the field by ref, the new value and the property name. It is generic because four of the fields are strings and _Versions is a long. The ref parameter matters for more than brevity: the assignment goes straight to the entity's own field, so the field already holds the new value when the event is raised. That is the order the setters have now, and a listener that reads the property inside its handler still sees the new value. A listener that assigns the same value again from inside the handler still causes no second event.

The comparison needs care, because the obvious translation does not work. Inside an unconstrained generic method, the != operator on two values of type T does not compile. Constraining T to reference types would let it compile, but it would then compare references even for strings, and it would shut out the long. Two equal strings built separately would count as a change, which is exactly what the present setters avoid. EqualityComparer of T with its Default comparer gives the right answer for both types: strings compare by their characters, ordinally, just as the string operator does, and longs compare numerically. It also accepts null on either side, so a null string field needs no special branch.

Take Key as a first example. Suppose _key holds "COST" and a caller assigns another string instance that also reads "COST". In the present setter, value != _key is false, so nothing is stored and nothing is raised. In the new form, the default comparer reports the two as equal, the method returns early, and the result is the same. If the caller then assigns "PRICE", both forms store "PRICE" and raise one event whose PropertyName is "Key".

Versions is the second example, and it has the quirk that its comment already mentions. A new entity has _Versions at 0. Assigning 0 raises nothing under the present comparison, and nothing under the default comparer for long. Assigning 3 stores 3 and raises one event named "Versions" in both forms, and assigning 3 again is silent. I keep that comment beside the setter, because the starting value of 0 is a fact about this property and not about the shared rule.

For the names I use nameof. It yields the same strings as the literals, so "FId", "FromId", "Key", "Versions" and "Parameters" reach listeners unchanged. The difference is that a name which no longer exists becomes a build error, and a rename done with the usual tooling carries the argument along. It does not prevent every slip, since a copied setter could still pass the name of another existing property. However, the field, the value and the name now sit side by side on one line, where such a mismatch is easy to spot.

The real alternative is the CallerMemberName attribute, which would let the method learn the property name from the setter that calls it and would close that last gap. I prefer not to lean on it here, because the attribute depends on the framework version the project targets, and I would have to confirm that first. nameof asks only for a C# 6 compiler or later and adds no runtime dependency. The project's language version still has to be checked for that, but it is the smaller demand. An expression such as a lambda over the property would also be checked by the compiler, but it would build an expression tree on every assignment just to read a name.

ParametersValue stays a plain auto-property. It would be tempting to send it through the same method, but then listeners would start receiving an event they do not get now, for something that has no SimpleProperty attribute. The class is also probably serialized somewhere, and giving that property a hand-written field would change the name of the private member behind it. Neither consequence belongs in a restructuring that promises identical results. The comment at Parameters that explains the difference is still true, so I keep it.

For the same reason I leave the five backing fields exactly as they are, including the odd capital in _Versions. The getters and their attributes also stay, so the aliases such as FFROMID, FKEY and FVersions that tie the properties to their columns are untouched. The new method is private and generic and has no mapping attribute, so it adds nothing to what the mapping or a caller can reach. The one new import is System.Collections.Generic, for the comparer. The header comment should say where the rule now lives, so that the next person adding a column finds it.

A test should attach a PropertyChanged handler and go through all five properties. For each one, assigning a new value should raise exactly one event with the expected literal name, and the getter should return the new value, both inside the handler and afterwards. Writing the expected names as plain strings in the test is deliberate, since it pins down what listeners rely on even if a property is renamed here. Checking that the other four properties keep their values would catch a setter that passes the wrong field by ref.

The quiet cases deserve the same attention. Assigning an equal but separately built string, assigning null to a string property that is still null, and assigning 0 to Versions on a new entity should each raise nothing. Going from a value back to null should raise one event, because that is a real change. Finally, assigning ParametersValue should raise no event, so that its present silence is recorded as a decision and not left to chance.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of table T_CA_CONFIGPARAMETER as a Kingdee BOS ClrDataEntity. Each mapped property
- * keeps its value in a backing field and raises PropertyChanged only when the value really
+ * keeps its value in a backing field, and SetMappedValue raises PropertyChanged only when it really
  * changes. BosOrmType reads the table alias as TableName, and FId is the only property whose
  * SimpleProperty attribute passes true.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxbeNo.FIN.Core.CostConfig
@@ -28,17 +29,7 @@
         public string FId
         {
             get { return _fid; }
-            set
-            {
-                // Strings compare by value here, so assigning an equal string raises no event and
-                // listeners see only real changes.
-                if (value != _fid)
-                {
-                    _fid = value;
-                    // The event name is a string literal and must match the property name exactly.
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("FId"));
-                }
-            }
+            set { SetMappedValue(ref _fid, value, nameof(FId)); }
         }
 
         /// <summary>
@@ -48,14 +39,7 @@
         public string FromId
         {
             get { return _fromId; }
-            set
-            {
-                if (value != _fromId)
-                {
-                    _fromId = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("FromId"));
-                }
-            }
+            set { SetMappedValue(ref _fromId, value, nameof(FromId)); }
         }
 
         /// <summary>
@@ -65,14 +49,7 @@
         public string Key
         {
             get { return _key; }
-            set
-            {
-                if (value != _key)
-                {
-                    _key = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Key"));
-                }
-            }
+            set { SetMappedValue(ref _key, value, nameof(Key)); }
         }
 
         /// <summary>
@@ -82,16 +59,9 @@
         public long Versions
         {
             get { return _Versions; }
-            set
-            {
-                // Versions is a long, so a new entity starts at 0, and setting 0 on it raises no
-                // event.
-                if (value != _Versions)
-                {
-                    _Versions = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Versions"));
-                }
-            }
+            // Versions is a long, so a new entity starts at 0, and setting 0 on it raises no
+            // event.
+            set { SetMappedValue(ref _Versions, value, nameof(Versions)); }
         }
 
         /// <summary>
@@ -101,17 +71,10 @@
         public string Parameters
         {
             get { return _parameters; }
-            set
-            {
-                // Parameters holds the stored text. ParametersValue below has no SimpleProperty
-                // attribute and is a plain auto-property, so it is not mapped through that
-                // attribute and is not announced through PropertyChanged.
-                if (value != _parameters)
-                {
-                    _parameters = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Parameters"));
-                }
-            }
+            // Parameters holds the stored text. ParametersValue below has no SimpleProperty
+            // attribute and is a plain auto-property, so it is not mapped through that
+            // attribute and is not announced through PropertyChanged.
+            set { SetMappedValue(ref _parameters, value, nameof(Parameters)); }
         }
 
         /// <summary>
@@ -119,5 +82,22 @@
         /// </summary>
         public DynamicObject ParametersValue { get; set; }
 
+        /// <summary>
+        /// 写入映射属性的值，仅在值真正变化时触发 PropertyChanged
+        /// </summary>
+        private void SetMappedValue<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares strings by value and accepts null, so assigning an
+            // equal string raises no event and listeners see only real changes.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that a listener reading the property already gets the new value.
+            field = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
